The copy, print and duplex counters each repeat the same page-offset arithmetic and cell markup, and the duplex one also carries a statement with no effect and a redundant assignment. Describe that page layout once, so a correction cannot miss a counter. Values and failures must stay as they are.

The copy, print and duplex counters are all read the same way. The code finds a lowercased label, skips the length of the label plus a fixed run of tabs and cell markup, adds 4, and cuts up to the next closing cell tag. That markup literal is spelled out three times, differing only in the label text. If the page layout needs a correction, three long strings must change in step. The duplex part also calls Substring and Trim and drops the result, then assigns Mono from Total although the chained assignment has already set both.

I put the shared arithmetic in one private method, GetValueText, which takes the page slice and the label. I return text rather than a number because the conversions are not identical: duplex trims its slice before Convert.ToInt32, while copy and print do not. Trim removes a non-breaking space, which integer parsing would reject, so trimming everywhere would quietly accept input that throws today. GetInHtml is no substitute either, since it returns 0 when something is missing instead of throwing. The two fax counters use different literals and offsets, so I leave their arithmetic alone and only reword the comment that compares them with the literals above.

With "black copied impressions" at position 0, the label is 24 characters and the markup 46, so the value starts at 74 both now and afterwards; a cell holding 1234 gives Total and Mono of 1234. For "2 sided sheets" at position 0 the start is 64 either way. If a label is absent, IndexOf still contributes -1 and the same slice is attempted. The discarded Substring can go safely, because the conversion right after it takes the same slice and would throw in the same cases.

A test should pin all three counters from one page with distinct values, a duplex value padded with whitespace, and a non-numeric copy cell that still throws into the surrounding catch.

@@ -97,21 +97,17 @@
                 // the label and its markup plus a fixed extra offset, so it depends on the page's
                 // exact tab layout; the value runs to the next "</td>", and a non-numeric slice
                 // makes Convert.ToInt32 throw into the outer catch.
-                start = htmlToInspect.ToLower().IndexOf("black copied impressions") + "Black Copied Impressions\t\t\t\t\t\t&nbsp;:</td>\t\t\t\t\t\t<td class=\"valueFont\">".Length + 4;
-                end = htmlToInspect.ToLower().IndexOf("</td>", start);
-                counter.Total = counter.Mono = System.Convert.ToInt32(htmlToInspect.Substring(start, end - start));
+                counter.Total = counter.Mono = System.Convert.ToInt32(GetValueText(htmlToInspect, "black copied impressions"));
                 Statistic.AddCounter(cj, counter);
 
                 // Impressões
                 counter = new Counter(CounterType.Print);
-                start = htmlToInspect.ToLower().IndexOf("black printed impressions") + "Black Printed Impressions\t\t\t\t\t\t&nbsp;:</td>\t\t\t\t\t\t<td class=\"valueFont\">".Length + 4;
-                end = htmlToInspect.ToLower().IndexOf("</td>", start);
-                counter.Total = counter.Mono = System.Convert.ToInt32(htmlToInspect.Substring(start, end - start));
+                counter.Total = counter.Mono = System.Convert.ToInt32(GetValueText(htmlToInspect, "black printed impressions"));
                 Statistic.AddCounter(cj, counter);
 
                 // Fax Recebido
                 counter = new Counter(CounterType.FaxReceived);
-                // The fax literals differ from the ones above: this one omits the label text and
+                // The fax literals differ from the one in GetValueText: this one omits the label text and
                 // adds 21, the next one includes the label and adds nothing, and both slices are
                 // trimmed before conversion.
                 start = htmlToInspect.ToLower().IndexOf("fax images received") + "&nbsp;: </td>\");\t\t\t\t\t\t\tdocument.writeln( \"<td class=valueFont>".Length + 21;
@@ -136,11 +132,7 @@
 
                 // Impressão duplex
                 counter = new Counter(CounterType.Duplex);
-                start = htmlToInspect.ToLower().IndexOf("2 sided sheets") + "2 sided sheets\t\t\t\t\t\t&nbsp;:</td>\t\t\t\t\t\t<td class=\"valueFont\">".Length + 4;
-                end = htmlToInspect.ToLower().IndexOf("</td>", start);
-                htmlToInspect.Substring(start, end - start).Trim();
-                counter.Total = counter.Mono = System.Convert.ToInt32(htmlToInspect.Substring(start, end - start).Trim());
-                counter.Mono = counter.Total;
+                counter.Total = counter.Mono = System.Convert.ToInt32(GetValueText(htmlToInspect, "2 sided sheets").Trim());
                 Statistic.AddCounter(cj, counter);
             }
             catch
@@ -167,6 +159,17 @@
                     item.Type = Commons.Supplies.SupplyType.PhotoConductor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the untrimmed text of the value cell that follows a label, which must be given
+        /// in lower case; throws when the computed slice does not fit the page.
+        /// </summary>
+        private string GetValueText(string html, string label)
+        {
+            int start = html.ToLower().IndexOf(label) + (label + "\t\t\t\t\t\t&nbsp;:</td>\t\t\t\t\t\t<td class=\"valueFont\">").Length + 4;
+            int end = html.ToLower().IndexOf("</td>", start);
+            return html.Substring(start, end - start);
         }
 
         /// <summary>
